The address grid misses some notifications and answers others it should ignore. A change notification with a null or empty property name, which by .NET convention means that everything may have changed, leaves the old rows in place. A list that is already present when data binding is set up is not loaded until the next DataSource notification. If binding is set up more than once, the grid keeps reacting to earlier objects, or reloads twice for the same one.

The grid should show the view model's current list in all these cases and follow only the most recently bound object. Ordinary DataSource notifications must keep working as they do now.

The grid gets its rows in one place, ExecuteBindingFor, which assigns ViewModel.DataSource to the grid control when the property name it receives equals DataSource. It is reached from a lambda that InitDataBinding attaches to the PropertyChanged event of whatever object it is handed. That covers the plain case of one object, bound once, which announces DataSource by name after binding. The cases around it are where the grid and the view model drift apart.

The first gap is the comparison itself. INotifyPropertyChanged allows a null or empty PropertyName to say that all properties may have changed. With an empty string as the name, the present test compares "" with "DataSource", gets false, and the grid keeps its old rows. Null gives the same result. Under the new condition both values enter the reload branch, while a name such as "Farbe" still falls through and "DataSource" still reloads.

The second gap is timing. InitDataBinding only subscribes; it never looks at what ViewModel.DataSource holds at that moment. Suppose the view model already carries a list of three addresses and the grid's own DataSource is still null. Under the present lines nothing is assigned here, so the grid stays empty until something raises DataSource again. The usual flow probably does raise it later, which would hide the problem, but the order should not matter. After the change the two references are compared once the subscription is in place, they differ, and the three rows are loaded straight away.

The third gap is the lambda. Because it is anonymous and no reference to it or to the object is kept, it can never be detached. If the callback runs with object A and then with object B, a DataSource notification from A still reloads the grid, although B is the one being followed. If it runs twice with A, a single notification reloads the grid twice. The rows come from ViewModel.DataSource either way, so they are not wrong, but each reload sets the grid's DataSource to null and back, which probably costs the user the focused row and the scroll position.

To solve that I keep the currently followed object in a field and turn the lambda into a named method. On each run the handler is taken off the remembered object, if there is one, and then put on the new one. This also handles the same object arriving again: it is detached and reattached, so one notification gives one reload. An alternative would be to skip the subscription when the object is unchanged, but that needs an extra branch and still needs the detach for the other case, so the unconditional swap is simpler.

For the initial load I considered always calling the reload at the end of InitDataBinding. That would disturb a grid which already shows the right collection whenever binding is repeated. Comparing references avoids it: if both sides are null, or both are the same instance, nothing happens. If the grid holds a list and the view model now has null, they differ and the grid is cleared, which is correct. I use ReferenceEquals rather than value equality, since the question is only whether the grid is attached to that very collection.

I do not apply the same shortcut to notifications. The existing code deliberately sets null first so that the grid rebinds even when the same collection instance is assigned again, which means that a DataSource notification is a request to refresh. A notification for all properties includes that request, so it gets the same full reload. The price is that an object which raises empty names often will reload the grid often; that follows from what such a notification claims, and I would rather refresh once too often than show stale rows.

The initial load goes through ExecuteBindingFor with the DataSource name instead of a second copy of the assignment. That way the null-first step and the paired BeginUpdate and EndUpdate stay in one place. The subscription is made before the comparison, so a change raised while the list is being read is not lost.

The editors are a separate matter. They are bound through the binder's BindTo calls, and I leave those alone. Whether the binder itself copes with empty names, or with binding the same editor a second time, still has to be checked in its own code; this change makes no claim about it. The file's opening comment says the grid reloads each time DataSource changes, which would become incomplete, so it has to describe the wider behaviour.

A test should pin down that null, "" and "DataSource" each lead to the grid holding the view model's current collection, and that an unrelated name does not touch it. It should also bind with a list already present and expect the rows without any notification. Finally it should bind A and then B, and count reloads: none for a notification from A, one for B, and one for an object that was bound twice.

@@ -2,8 +2,10 @@
  * Connects an address-list view model to its WinForms control. The constructor registers the grid
  * with the settings manager, sets up the name, colour and grid editors and the column policies,
  * and subscribes a binding callback. When that callback receives a notifying object, it binds the
- * editors to that object's values and read-only flags, and reloads the grid each time DataSource
- * changes. Reports add the grid only after the base report succeeds.
+ * editors to that object's values and read-only flags, loads a list that is already present, and
+ * reloads the grid each time DataSource, or every property at once, is reported as changed. Only
+ * the most recently bound object is followed. Reports add the grid only after the base report
+ * succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,9 @@
 {
     public class GBAdressliste : GBObjektView<AdresslisteViewModel, int>
     {
+        // The object whose notifications currently reload the grid; null until the first binding.
+        private INotifyPropertyChanged _boundNotifier;
+
         public GBAdressliste(AdresslisteViewModel viewModel, GBAdresslisteControl control) : base(viewModel, control)
         {
             SettingsControlManager.QueryItems += AddSettingsItems;
@@ -93,6 +98,10 @@
             AdresslisteControl.AutoGridColumnManager.SetPolicyManager(AdresslisteControl.GridView, adresslistePolicy);
         }
 
+        /// <summary>
+        /// Binds the editors to the given object and lets its notifications reload the grid. When
+        /// this runs again, the grid stops following the object of the previous run.
+        /// </summary>
         protected void InitDataBinding(INotifyPropertyChanged notify)
         {
             // EditValue is the default control property; the three-argument calls below name the
@@ -107,16 +116,24 @@
             binder.BindTo(AdresslisteControl.MemoEditBemerkung, nameof(AdresslisteItemDataRowViewModel.Bemerkung), nameof(TextEdit.EditValue));
             binder.BindTo(AdresslisteControl.ColorEditFarbe, nameof(AdresslisteItemDataRowViewModel.Farbe), nameof(TextEdit.EditValue));
 
-            // Every property change is forwarded, but ExecuteBindingFor acts only on DataSource.
-            notify.PropertyChanged += (_, e) =>
+            // Detaching first leaves exactly one subscription, even if the same object is bound
+            // a second time.
+            if (_boundNotifier != null)
             {
-                ExecuteBindingFor(e.PropertyName);
-            };
+                _boundNotifier.PropertyChanged -= OnNotifierPropertyChanged;
+            }
+
+            notify.PropertyChanged += OnNotifierPropertyChanged;
+            _boundNotifier = notify;
+
+            LoadPresentDataSource();
         }
 
         private void ExecuteBindingFor(string propertyName)
         {
-            if (propertyName == nameof(ViewModel.DataSource))
+            // A null or empty name announces that every property may have changed, which includes
+            // DataSource.
+            if (String.IsNullOrEmpty(propertyName) || propertyName == nameof(ViewModel.DataSource))
             {
                 try
                 {
@@ -131,6 +148,22 @@
                 {
                     AdresslisteControl.GridControl.EndUpdate();
                 }
+            }
+        }
+
+        private void OnNotifierPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Every property change is forwarded; ExecuteBindingFor decides which ones matter.
+            ExecuteBindingFor(e.PropertyName);
+        }
+
+        private void LoadPresentDataSource()
+        {
+            // A list assigned before the subscription may never be announced again. A grid that
+            // already shows the current collection is left alone.
+            if (!ReferenceEquals(AdresslisteControl.GridControl.DataSource, ViewModel.DataSource))
+            {
+                ExecuteBindingFor(nameof(ViewModel.DataSource));
             }
         }
 
